Saving a TORRAFEN file writes the zip archive straight onto the chosen path. If the zip step is cancelled or fails partway, for example because the disk is full or the file is locked, the user is probably left with a truncated archive under the real file name. When an earlier save already exists at that path, it is probably destroyed before the new one is complete. A save should either put a complete file at the target path or leave whatever was there untouched, with no stray leftovers.

Execute builds the info, screen, setup and waveform files in a temporary directory and then hands that directory to a DirectoryZipper whose destination is `filePath` itself. Only that last step touches the target. The zipper gets the cancellation token, so a cancel during zipping, or any I/O error, interrupts it while it is writing directly into the file the user asked for. I have not checked how DirectoryZipper opens its output, but it most likely creates or truncates the destination when it starts. If so, the previous content of an existing file is gone the moment zipping begins, and whatever bytes were written before the interruption stay behind as a broken archive under the real name.

The earlier steps are not the problem. If the info, screen, setup or waveform steps throw, the target path is never opened, and the temp directory is disposed by the `using var dir` declaration. The gap lies entirely in the zip step and what it leaves on disk.

The fix is the usual write-then-rename pattern. The zipper writes to a uniquely named sibling of the target. Only after `zip.Execute()` returns normally is that file moved onto `filePath`. If zipping or the move throws, the sibling is deleted and the exception is rethrown unchanged, so the caller still sees the same failure or cancellation it sees today.

The sibling must sit in the same directory as the target. A rename within one volume is cheap and, when a file already exists, `File.Replace` swaps the content in one operation instead of delete-then-move, which would leave a window with no file at all. I also considered zipping into the existing temp directory and copying the archive out. That brings back the same truncation risk during the copy, and the directory being zipped would then contain its own output, so I reject it. The partial name is the target's file name plus a GUID in "N" format and a fixed suffix held in a constant, so two saves to the same path cannot collide and a leftover is recognisable. I resolve the path with `Path.GetFullPath` first so `Path.GetDirectoryName` has a real directory to work with even when a relative path is passed.

For the move itself I branch on `File.Exists(targetPath)`. If the target exists, I call `File.Replace(partial, target, null)` with no backup. Otherwise I call `File.Move`. I avoid the overwrite overload of `File.Move`, because I am not certain which runtime the project targets, and these two calls exist everywhere. There is a small race if another process creates the target between the check and the move. In that case `File.Move` throws, the catch deletes the partial file, and the exception surfaces, which is acceptable.

Cleanup must never hide the original failure. Deleting the partial file therefore catches `IOException` and `UnauthorizedAccessException`, writes a `log.Debug` line, and carries on, and the bare `catch` then rethrows the original exception. The zipper might already remove its own output on cancellation. I have not checked that, so the delete is guarded by `File.Exists` and works in either case.

Some things stay as they are. The `LogExecutionTime("save zip", ...)` wrapper, the `zip` field that `ZipProgress` reads, and the progress segments do not change. The zip segment still reports the zipper's progress and reaches its end just before the rename, which takes negligible time. The temp directory is still disposed after the archive is written. The file header comment says the directory "is then zipped into the target file", which would become false, so I rewrite it to describe the sibling file and the final move. `System.IO` needs to be imported.

Take `D:\Data\run1.fv2`, which already holds an earlier save, and suppose the user cancels halfway through zipping. Today the zipper is probably writing `D:\Data\run1.fv2` directly, so the old save is gone and a half-written archive remains. With the change, the zipper writes something like `D:\Data\run1.fv2.<32 hex digits>.partial`. The cancel interrupts it, that file is deleted, `run1.fv2` keeps its old bytes, and the same exception reaches the caller. On a normal save to a new path `D:\Data\run2.fv2`, the partial file is written, `File.Exists` is false, and `File.Move` renames it, so the caller ends up with the same complete file as today.

The caller creates the writer with the path, snapshot, replays, progress monitor and token, and then calls `Execute()`. None of that changes: the constructor signature, the progress layout, and the exceptions thrown on cancellation or error all stay the same. Only what is left on disk after a failure differs.

Tests should cover four cases. First, a cancel during zipping with an existing target leaves the target byte-for-byte unchanged and no `*.partial` file in the directory. Second, a successful save over an existing file replaces its content and leaves no partial file. Third, a successful save to a fresh path produces the archive. Fourth, a failure in the move, for example a target that is locked, deletes the partial file and rethrows the move's exception.

@@ -1,10 +1,13 @@
 /*
  * Writes one snapshot and its nested snapshots to filePath. Info, screen, setup and waveform files
- * are built in a temporary directory, which is then zipped into the target file. The constructor
+ * are built in a temporary directory, which is then zipped into a uniquely named sibling of the
+ * target file. Only a finished archive is moved onto filePath; if zipping or the move fails or is
+ * cancelled, the sibling is deleted and an existing file at filePath stays untouched. The constructor
  * registers one progress segment per step, in the order Execute runs them. The zip segment reads
  * the zipper's progress lazily through ZipProgress.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 using Selmetra.TORRAFEN.Common;
@@ -18,6 +21,8 @@
 {
     internal class Fv2Writer
     {
+        private const string PartialSuffix = ".partial";
+
         private readonly ILogger log = Log.ForContext<Fv2Writer>();
         private readonly string filePath;
         private readonly SlimSnapshot snapshot;
@@ -79,13 +84,70 @@
                 wfWriter.Execute();
             }
 
-            using (new LogExecutionTime("save zip", log))
+            var partialPath = GetPartialPath(filePath);
+            try
             {
-                zip = new DirectoryZipper(temp.Path, filePath, cancellation);
-                zip.Execute();
+                using (new LogExecutionTime("save zip", log))
+                {
+                    zip = new DirectoryZipper(temp.Path, partialPath, cancellation);
+                    zip.Execute();
+                }
+
+                log.Debug("move " + partialPath + " to " + filePath);
+                CommitPartialFile(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
             }
 
             log.Debug("save finished");
         }
+
+        /// <summary>
+        /// Returns a unique path next to the target file, so the final move stays on one volume
+        /// and never collides with another save to the same target.
+        /// </summary>
+        private static string GetPartialPath(string targetPath)
+        {
+            var fullPath = Path.GetFullPath(targetPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished archive in place. An existing file at the target is replaced in one
+        /// step, so it is never left missing or half written.
+        /// </summary>
+        private static void CommitPartialFile(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover partial archive. Failures are only logged so that the exception
+        /// which stopped the save is the one the caller sees.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException ex)
+            {
+                log.Debug("could not delete partial file " + partialPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Debug("could not delete partial file " + partialPath + ": " + ex.Message);
+            }
+        }
     }
 }
